When a second message is requested while the current one is already fading out, the text is swapped but the fade-out simply continues. The new message is seen for at most 0.2 seconds at half strength or less, so it is effectively lost, for example a coupon reward message or a money-recovered notice. Also, if the message object is deactivated in the middle of an animation, every later message only swaps the text and never appears. A new message should always get a proper fade-in and the full one-second hold, whenever it arrives.

Show only starts the AnimShow coroutine when animShow is null. If animShow is set, it assumes the running coroutine will show the new text and just sets showTime to 0. The comment above that branch admits the catch: resetting the hold timer lengthens the display only while the hold loop is running. AnimShow runs three sequential loops: fade-in over 0.2 seconds, hold until showTime reaches 1, then fade-out over 0.2 seconds using its own local time. Once the fade-out loop has started, nothing reads showTime again, so a Show that arrives then has no effect on timing.

Here is an example. Show is called, and 1.3 seconds later, during the fade-out, a second Show comes in. Fade-in ended at 0.2 and the hold ended at 1.2, so the fade-out is halfway done and alpha is about 0.5. Today the text changes, showTime becomes 0 (unused), and alpha keeps falling to 0 over the next 0.1 seconds. The second message shows for a tenth of a second at half opacity. What should happen is that the message fades back in from 0.5 to 1 (0.1 seconds at the same rate), holds a full second, then fades out as normal.

The fix needs a signal the fade-out can react to. showTime cannot serve, because the hold loop already resets it and Show resets it at any phase. So I add a private replay flag that Show sets alongside resetting showTime. The coroutine clears the flag right before fading out. Any Show during fade-in or hold therefore does not cause an extra cycle; those phases already handle it, since the hold starts from zero after fade-in and a reset during hold extends it. Only a Show arriving after the hold makes the fade-out loop stop. The loop checks the flag straight after its yield, before lowering alpha again, so the message never dips one more frame after being re-requested.

To bring the message back smoothly, the fades can no longer run on a local time from 0 to the duration. They start from wherever group.alpha is. I rewrite both fades to move alpha by Time.deltaTime / FADE_DURATION per frame, clamped with Mathf.Min and Mathf.Max. Starting from 0 this gives the same values as before. On the first frame alpha is deltaTime / 0.2, just as time / duration gave. Fade-out from 1 also matches 1 - time / duration. From a partial alpha, the fade-in takes only the remaining fraction of 0.2 seconds, so the rate is the same in every case. The three phases go inside a while (true) loop that repeats when replay is set and breaks otherwise. The 0.2 and 1 durations become constants, since both fade loops now use the 0.2.

I considered an alternative the code itself suggests: stop the running coroutine and start a fresh AnimShow from Show. That resets alpha to 0 and makes a visible flash, because Show zeroes alpha before starting. It also moves the light back to LIGHT_MIN in the middle of a visible message. Continuing inside the same coroutine avoids both problems. The light is reset only when a show really starts, which keeps the existing comment about the light accurate. A replay from a fading message is not a new show.

The second way a message gets lost is deactivation. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. AnimShow never reaches its final animShow = null, so the field stays set permanently. From then on every Show takes the else branch and only changes text on an invisible canvas group. The object is a singleton that probably lives under UI that can be hidden or reloaded, so I add OnDisable. If a show was in progress, it clears animShow and sets alpha to 0, so the next Show starts a new animation. I do not call StopCoroutine there, because Unity has already stopped it. The replay flag can stay as it is, since the next run clears it before its fade-out.

Callers are unaffected. The coupon popup and the PvP ad popup call UIMessage.Instance.Show with an empty title and a formatted message, and that signature and its meaning do not change. A single message still fades in for 0.2 seconds, holds for 1, and fades out for 0.2, so the header comment stays correct. The comment in Show does not. It currently says the display lengthens only during the hold, so I rewrite it to describe the fade-back-in.

There are some edge cases. Because of the clamps, alpha reaches exactly 0 or 1, so the while (group.alpha < 1f) and while (group.alpha > 0f) conditions end cleanly, and the trailing group.alpha = 0f is redundant but harmless. No yield separates the fade-out loop's exit from animShow = null, so a Show cannot slip in between and be dropped. Several Shows during a single fade-out only set the same flag, which gives one replay with the latest text. Under a zero time scale nothing advances, as before.

A test should check the following. A Show at 1.3 seconds raises alpha back to 1 and keeps it there for a full second. A Show during the hold extends the hold without an extra fade cycle. A single Show still ends with alpha 0 and animShow cleared after about 1.4 seconds. Deactivating and reactivating the object mid-animation lets the next Show run the full fade-in again.

@@ -16,17 +16,31 @@
     private const float LIGHT_MIN = -250f;
     private const float LIGHT_MAX = 250f;
     private const float LIGHT_SPEED = 500f;
+    private const float FADE_DURATION = 0.2f;
+    private const float HOLD_DURATION = 1f;
 
     private RectTransform rtm;
     private IEnumerator animShow;
 
     private float showTime;
+    private bool replay;
 
     private void Awake()
     {
         rtm = transform as RectTransform;
         rtm.anchoredPosition = Vector2.zero;
         group.alpha = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so forget the running show;
+        // otherwise every later Show would only swap the text of a message that never appears.
+        if (animShow != null)
+        {
+            animShow = null;
+            group.alpha = 0f;
+        }
     }
 
     private void Update()
@@ -41,9 +55,9 @@
         txtTitle.text = title;
         txtMessage.text = message;
 
-        // animShow is non-null only while the coroutine runs. A second Show during that time just
-        // swaps the text and resets the hold timer, which lengthens the display only if the hold
-        // phase is still running.
+        // animShow is non-null only while the coroutine runs. A second Show during that time swaps
+        // the text and restarts the hold timer; if the message is already fading out, it fades back
+        // in from its current alpha and is held for the full time again.
         if (animShow == null)
         {
             group.alpha = 0f;
@@ -53,6 +67,7 @@
         else
         {
             showTime = 0f;
+            replay = true;
         }
     }
 
@@ -61,32 +76,38 @@
         // The light restarts from the left edge each time a new show begins.
         imgLight.anchoredPosition = new Vector2(LIGHT_MIN, 0f);
 
-        float time = 0f;
-        float duration = 0.2f;
-        while (time < duration)
+        while (true)
         {
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-            group.alpha = time / duration;
-        }
-        group.alpha = 1f;
+            // Fade in from the current alpha, so a message re-shown while fading out comes back smoothly.
+            while (group.alpha < 1f)
+            {
+                yield return new WaitForEndOfFrame();
+                group.alpha = Mathf.Min(1f, group.alpha + Time.deltaTime / FADE_DURATION);
+            }
 
-        showTime = 0f;
-        duration = 1f;
+            showTime = 0f;
+            while (showTime < HOLD_DURATION)
+            {
+                yield return new WaitForEndOfFrame();
+                showTime += Time.deltaTime;
+            }
 
-        while (showTime < duration)
-        {
-            yield return new WaitForEndOfFrame();
-            showTime += Time.deltaTime;
-        }
+            // Only a Show arriving from here on has to bring the message back.
+            replay = false;
+            while (group.alpha > 0f)
+            {
+                yield return new WaitForEndOfFrame();
+                if (replay)
+                {
+                    break;
+                }
+                group.alpha = Mathf.Max(0f, group.alpha - Time.deltaTime / FADE_DURATION);
+            }
 
-        time = 0f;
-        duration = 0.2f;
-        while (time < duration)
-        {
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-            group.alpha = 1f - time / duration;
+            if (!replay)
+            {
+                break;
+            }
         }
         group.alpha = 0f;
 
